The territory export takes its file name straight from the session description, for all items and for selected items alike. Planners put dates and slashes in descriptions, so the name can hold characters that no file name may contain; an empty description gives a name starting with a dash. Both exports should offer a usable name: forbidden characters replaced by a dash, or dropped at either end, surrounding spaces removed, descriptions over 120 characters shortened, preferably between words, and the title alone when nothing usable is left. Names that are fine today must stay the same.

Both export methods build the file name the same way: they cast the current session to RoutingSession, take its Description, append a space, a dash and a space, and then append ProjectResources.TerritoriesTitle. The result goes directly to the base method as exportFileName. Nothing between the description and that call looks at what the text contains, so whatever a planner typed as a session description becomes part of a file name.

A description is free text, and a file name is not. On Windows a slash, a colon, a question mark, a quote or a line break cannot appear in a file name, yet a slash or a colon is quite natural in the description of a routing session, because people write dates, times and pairs of regions there. I infer that the base class hands the name to a save dialog or opens a file with it. I still have to check which, but neither can do much with a forbidden character.

Take a session described as "North/South 05/12", and assume the title resolves to "Territories". The present lines produce "North/South 05/12 - Territories", which contains two slashes and so is not one file name at all. With the new code the same session gives "North-South 05-12 - Territories". It reads almost the same, and the planner can still recognise the session in a folder of exports.

The second weakness is the empty case. In C# a null string concatenates as nothing, so a session with a null or empty description gives " - Territories" today, with a leading space and a dangling dash. The new GetExportFileName returns just the title when the cleaned description has length zero. That also covers a description such as "??", where every character is forbidden and nothing survives the cleaning.

I want one place that decides the name. The concatenation stands twice now, once for all items and once for selected items, and cleaning it inline would mean two copies of a rule that is no longer trivial. So both methods call GetExportFileName, and they go on passing its result to the same base methods as before. The early return that stands just above each of these lines is not touched.

For the set of forbidden characters I use Path.GetInvalidFileNameChars instead of a hand-written list. It comes from the platform, it includes the control characters, so tabs and line breaks pasted into a description are covered, and it spares me from missing one. The array is read once into a static field, since the method returns a fresh array on each call and the contents do not change while the program runs. System.IO has to be imported for it, and System.Text for the StringBuilder.

I replace forbidden characters instead of simply deleting them, because deletion would turn "05/12" into "0512" and lose the meaning. A run of them becomes a single dash, so "A//B" gives "A-B". The dash is only written once a permitted character follows and something already stands before it, which means "Plan?" becomes "Plan" and not "Plan-". The description is trimmed before the loop, so a trailing space does not defeat that rule, and again afterwards, because dropping a character at an end can expose a space.

Length is the remaining way for a description to spoil the name. Windows limits a single name and, in many programs, the whole path, and I do not know what limit the description field itself has. A cap of 120 characters leaves room for the title, an extension and a reasonable folder. It is a judgement, not a figure derived from anything, so it sits in a named constant where it is easy to change.

When the cap applies, I would rather not cut a word in half. ShortenDescription looks backwards for a space from index 120, so a description whose word ends exactly at the limit keeps all 120 characters. If the only space lies in the first half, cutting there would throw away too much, so the text is cut at the limit instead. A single unbroken word of 200 letters therefore keeps its first 120. In that branch I also step back by one if the cut would fall inside a surrogate pair, because half a pair is not valid text.

Cleaning runs before shortening, and the order matters a little. Runs of forbidden characters collapse first, so the cap counts what really ends up in the name, and a description that only exceeds the limit because of such runs is not shortened needlessly. The title itself is not cleaned: it is a resource that the program's own translators supply, and it is probably a plain word in every language.

An alternative would be to clean the name in the base exporter, so that every list gains from it. I leave that alone here. The base receives a finished string and cannot tell the description from the title, so it could neither fall back to the title alone nor shorten only the part that comes from the planner. Combining the session with the title is the job of this class, and so is doing it well.

For the rest of the program nothing changes in shape. The territory list view takes a TerritoryListViewExporter in its constructor, and the planning module registers the class for IEntityListViewExporter of Territory; both keep working, since all the additions are private. A description without forbidden characters or surrounding spaces, and no longer than 120 characters, gives exactly the name it gives now. Spaces inside it are left as they are, even double ones.

A test should pin that unchanged case first, for example "Monday plan" giving "Monday plan - Territories" for both kinds of export. After that come the slash example, a null description and one made only of forbidden characters, both expected to give the title alone. For length, a description of exactly 120 characters should stay whole, one of 121 or more with spaces in its second half should end on a complete word, and one long word should stop at 120. The session comes from a static context, so such tests probably need a prepared session in PlanningSessionContext.

@@ -12,17 +12,28 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 
 namespace Fenrario.Apex.Client.WPF.Modules.Planning.Tools
 {
     /// <summary>
     /// Provides methods to start an export task using worker object for a list of territories.
+    /// The export file is named after the current session, in a form that is valid as a file name.
     /// </summary>
     public class TerritoryListViewExporter : EntityListViewExporter<Territory>
     {
         #region Fields
+
+        // longest session description, in characters, that goes into the export file name
+        private const int MaxDescriptionLength = 120;
+
+        // takes the place of description characters that a file name cannot hold
+        private const char InvalidCharacterReplacement = '-';
+
+        private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
 
         private CustomerLicenseInfoService _licenseInfoService; 
 
@@ -42,7 +53,7 @@
 
         #region Methods
         /// <summary>
-        ///Export All Items in the ListView
+        ///Export All Items in the ListView to a file named after the current session
         /// </summary>
         protected override void ExportItemsExecute()
         {
@@ -63,12 +74,12 @@
                 return;
             }
 
-            var exportFileName = ((RoutingSession)PlanningSessionContext.Current.Session).Description + " - " + ProjectResources.TerritoriesTitle;
+            var exportFileName = GetExportFileName();
             base.ExportItemsExecute(exportFileName);
         }
 
         /// <summary>
-        ///Export Selected Items in the ListView
+        ///Export Selected Items in the ListView to a file named after the current session
         /// </summary>
         protected override void ExportSelectedItemsExecute()
         {
@@ -89,7 +100,7 @@
                 return;
             }
 
-            var exportFileName = ((RoutingSession)PlanningSessionContext.Current.Session).Description + " - " + ProjectResources.TerritoriesTitle;
+            var exportFileName = GetExportFileName();
             base.ExportSelectedItemsExecute(exportFileName);
         }
 
@@ -117,6 +128,70 @@
 
             return allEntities;
         }
+
+        /// <summary>
+        /// Builds the export file name from the description of the current session and the territories title.
+        /// The title stands alone when the description holds nothing usable.
+        /// </summary>
+        private static string GetExportFileName()
+        {
+            var session = (RoutingSession)PlanningSessionContext.Current.Session;
+            var description = ShortenDescription(ReplaceInvalidCharacters(session.Description));
+
+            return description.Length == 0
+                ? ProjectResources.TerritoriesTitle
+                : description + " - " + ProjectResources.TerritoriesTitle;
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that a file name cannot hold, and drops such runs at either end.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string description)
+        {
+            var result = new StringBuilder();
+            var replacementPending = false;
+
+            foreach (var character in (description ?? string.Empty).Trim())
+            {
+                if (InvalidFileNameCharacters.Contains(character))
+                {
+                    replacementPending = true;
+                    continue;
+                }
+
+                if (replacementPending && result.Length > 0)
+                {
+                    result.Append(InvalidCharacterReplacement);
+                }
+
+                replacementPending = false;
+                result.Append(character);
+            }
+
+            return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cuts a description that is too long for the file name, between two words where possible.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            var end = description.LastIndexOf(' ', MaxDescriptionLength);
+            if (end < MaxDescriptionLength / 2)
+            {
+                // no space near the limit: cut inside the word, but never inside a surrogate pair
+                end = char.IsHighSurrogate(description[MaxDescriptionLength - 1])
+                    ? MaxDescriptionLength - 1
+                    : MaxDescriptionLength;
+            }
+
+            return description.Substring(0, end).TrimEnd();
+        }
         #endregion
 
     }
